When a laser calibration on a sphere stops early, the result says little about why. A failed move gives only a general move error: the trace does not say which view or pass it was, nor what the machine answered. A cancel leaves no trace, and one that makes the running move fail is reported as a move error. A missing goto handler is traced only as a problem in event setup. Operators need to tell an abort from a blocked approach and find the view to clear. Completed runs must behave as today.

The move loop in Calibrate has two early exits, and both throw away what it knows at that moment. If the token is cancelled before a move, it returns GENERAL_ABORT and writes nothing. If Process.Executor.Move gives anything but RET_SUCCESS, the value is compared inside the if and then lost, and the method returns CALIB_MOVE_ERROR. The only message near the start is "problem in event setup!", which does not say that the missing piece is o_goto.

The numbers make this a practical nuisance. There are five tilts and m_NumRepeats is 2, so the loop makes 15 moves. If the scanner cannot reach the third tilt in the second pass, r is 1 and the tilt is the rotation of -45 about Align.Y. Today the caller gets CALIB_MOVE_ERROR, exactly as for a failure on the first move. With the new lines the code is the same, but the trace reads "move failed at view 8 of 15 (pass 2 of 3, -45 about Y)", followed by the value the move returned.

The second fault is one of classification. The token is looked at only before a move. Suppose the user cancels while the machine is travelling and the move therefore comes back unsuccessful: the present lines return CALIB_MOVE_ERROR, although nothing is wrong with the path. I check the token again once a move has failed and return GENERAL_ABORT if it is set, with the trace starting "cancelled during view". A failed move without a cancel remains CALIB_MOVE_ERROR. This is the one difference in return value that a caller can notice, so how the caller treats the two codes still has to be checked.

I look at the token after a failed move only, not after every move. A cancel that arrives during a successful move is already caught before the next one. The exception is the last move: if that succeeds, all views have been driven and the method goes on to its normal end, as it does now. Turning that case into an abort would change the outcome of a run whose moves are complete, and nothing in the need calls for it.

For naming the views, the obvious wording would be the side the scanner stands on, such as +X or -Y. I avoid that. The side comes from the transposed tilt applied to Align.Z, so the sign depends on the rotation convention, and a wrong side in an error message is worse than none. The angle and axis can be read straight from the tilts array, so the names repeat those: no tilt, then plus and minus 45 about Y, then the same about X.

This does create two lists that must stay in the same order. The names sit in a static array because the helper that builds the text needs them, and a comment beside the tilts points to it. The loop has to run over an index instead of the tilt itself, so that the name can be looked up; the order of the moves and the target positions do not change. The total in the message is the number of tilts times 1 + m_NumRepeats, the same count of batches the calibration code waits for, so the trace can be compared with what has arrived.

For the missing handler I keep the beginning of the present wording and add that no goto handler is set. The return code stays EVENT_SETUP_PROBLEM. The new traces pass true as the first argument, like the existing call, since all of them explain a run that did not finish.

A test should drive Calibrate with a goto delegate that fails on a chosen call. Failing on the eighth move must give CALIB_MOVE_ERROR, and failing there after cancelling the token must give GENERAL_ABORT. A token cancelled beforehand must give GENERAL_ABORT without any move, and its trace should name view 1 of 15. A delegate that always succeeds must still see all 15 moves in the present order, and a cancel during the fifteenth must still end in OK.

@@ -17,6 +17,12 @@
 	{
 		public static int m_NumRepeats = 2;
 		public static int WaitTimeout = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Names of the views for the trace, in the order of the tilts in Calibrate: angle in degrees
+		/// and the axis of the sphere alignment that the view is turned about.
+		/// </summary>
+		private static readonly string[] TiltNames = { "no tilt", "+45 about Y", "-45 about Y", "+45 about X", "-45 about X" };
 
 		/// <summary>
 		/// Unit matrix in coefficient form: the laser needs no deflection matrix to start from.
@@ -48,30 +54,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes one view for the trace; pass and tilt count from 0, the text counts from 1.
+		/// </summary>
+		private static string DescribeView(int pass, int tilt)
+		{
+			int passes = 1 + m_NumRepeats;
+			return string.Format("view {0} of {1} (pass {2} of {3}, {4})", pass * TiltNames.Length + tilt + 1,
+				passes * TiltNames.Length, pass + 1, passes, TiltNames[tilt]);
+		}
+
+		/// <summary>
+		/// Drives all views. Returns GENERAL_ABORT if the run is cancelled before a move or a move fails
+		/// after a cancel, CALIB_MOVE_ERROR if a move fails otherwise; the trace names the view.
+		/// </summary>
 		public CALIB_RETURN_CODE Calibrate(ref CalibrationResult result, TCalibrationTool tool, tCmcPosition currpos,
 			Func<int, tCmcPosition, RETURN_CODE> o_goto, Func<int, tCmcPosition, RETURN_CODE> o_ptmeas,
 			Func<bool, RETURN_CODE> o_SetMovesBufferLocked, Func<bool, bool, RETURN_CODE> o_EnableUser, CancellationToken ct)
 		{
 			if (o_goto == null)
 			{
-				Calibration.trace(true, "TLaserCalibrationOnSphere.Calibrate", "problem in event setup!");
+				Calibration.trace(true, "TLaserCalibrationOnSphere.Calibrate", "problem in event setup: no goto handler is set!");
 				return CALIB_RETURN_CODE.EVENT_SETUP_PROBLEM;
 			}
 			CalibrationData = new TCalibrationSphereData(tool, Calibre);
+			// TiltNames lists the names of these tilts in the same order
 			TRotation[] tilts = { TRotation.Empty(), new TRotation(CalibrationData.Align.Y, 45), new TRotation(CalibrationData.Align.Y, -45),
 								  new TRotation(CalibrationData.Align.X, 45), new TRotation(CalibrationData.Align.X, -45) };
 			TLocation center = FCalibre.Sphere.Center - tool.Offset;
 			double distance = FCalibre.Sphere.Radius + ApproachDistance;
 			for (int r = 0; r <= m_NumRepeats; r++)
 			{
-				foreach (TRotation tilt in tilts)
+				for (int t = 0; t < tilts.Length; t++)
 				{
 					if (ct.IsCancellationRequested)
+					{
+						Calibration.trace(true, "TLaserCalibrationOnSphere.Calibrate", "cancelled before " + DescribeView(r, t));
 						return CALIB_RETURN_CODE.GENERAL_ABORT;
+					}
 					// the scanner stands on the sphere's Align.Z side (against the tool direction), tilted
-					TDirection side = tilt.Transpose().Rotate(CalibrationData.Align.Z);
-					if (Process.Executor.Move(center.Move(side, distance), o_goto) != RETURN_CODE.RET_SUCCESS)
-						return CALIB_RETURN_CODE.CALIB_MOVE_ERROR;
+					TDirection side = tilts[t].Transpose().Rotate(CalibrationData.Align.Z);
+					RETURN_CODE ret = Process.Executor.Move(center.Move(side, distance), o_goto);
+					if (ret != RETURN_CODE.RET_SUCCESS)
+					{
+						// a cancel can make the running move fail: that is an abort, not a move error
+						bool cancelled = ct.IsCancellationRequested;
+						Calibration.trace(true, "TLaserCalibrationOnSphere.Calibrate",
+							(cancelled ? "cancelled during " : "move failed at ") + DescribeView(r, t) + ": " + ret);
+						return cancelled ? CALIB_RETURN_CODE.GENERAL_ABORT : CALIB_RETURN_CODE.CALIB_MOVE_ERROR;
+					}
 				}
 			}
 			result.Tool = tool;
